A base variant resolves its functional groups during reference building, but it keeps no record of which groups were merged. Group protocols are folded into the same flat list as directly referenced ones. A caller can therefore not tell which functional groups a variant belongs to, nor which of its protocols came from which group. That makes it hard to show a variant's group membership or to decide which group's protocol applies.

The variant should expose the groups it merged, each listed once. It should also let a caller ask, for any of them, which protocols that group contributed. Everything the variant already produces should stay as it is.

Today buildRefs walks PARENT_REFS and handles two kinds of reference. A ProtocolRef is resolved through the root and appended to Protocols. A FunctionalGroupRef is resolved through the root and passed to the inherited Add, which merges the group's content into this variant. After that, the group's own PARENT_REFS are resolved through fg.Odx. Each protocol found there is written into odx.mProtocolSNDict under its ID_REF and also appended to Protocols. Once the switch finishes, the only trace of the group is its merged content and the protocols it added to that one flat list. The FunctionalGroup object itself is dropped.

That is the gap. Consider a variant whose PARENT_REFS hold a ProtocolRef to P1 and a FunctionalGroupRef to G, where G's parent references resolve to P1 and P2. Under the present lines Protocols ends up as [P1, P1, P2]. Nothing says that G was merged, or that the second P1 and P2 arrived through G. A caller cannot rebuild that from Protocols, because the list has no per-group boundaries.

I want two things. First, a list of the functional groups this variant resolved, exposed the same way Protocols is: XmlIgnore, so it never reaches the serialised form, and ReadOnly(true), so property browsers show it without letting anyone edit it. I will call it FunctionalGroups, beside Protocols. Second, a way to ask which protocols a given group brought in. The group is the natural key, so I keep a private dictionary from FunctionalGroup to a list of protocols. A public method, getProtocolsOf, reads from it.

I considered making the dictionary a public property too. However, this class is shaped for XmlSerializer, and exposing a dictionary type there invites trouble even with XmlIgnore. A private field behind a method keeps the serialised surface exactly as it is. The method returns a fresh copy of the stored list, so a caller cannot alter what the variant recorded. For a null group, for a group not merged into this variant, or before buildRefs has run, it returns an empty list rather than null. For null it also has to avoid TryGetValue, which would throw on a null key.

I also considered keying the record by the group's short name. That would mean relying on a member of FunctionalGroup that nothing here touches. The object itself is what buildRefs already has in hand, and default reference equality fits, because each group is a single registered instance in the root. Keying by object is simpler and safer.

The existing comment explains that a new Protocols list is made on every call, so rebuilding references does not double anything. The new collections have to follow the same rule. So buildRefs creates a fresh FunctionalGroups list and a fresh dictionary next to Protocols, and I reword that comment to cover all of them. Separately, the dictionary needs an initialiser at the field, so getProtocolsOf does not throw before buildRefs. FunctionalGroups, like Protocols, stays null until buildRefs runs. I will state that the new property behaves just as Protocols does there rather than change it.

A group can be referenced more than once in PARENT_REFS. Today that calls Add(fg) twice and appends its protocols to Protocols twice. I leave both of those alone, because changing what Protocols holds or how often Add runs is not part of this task. The new record, though, should list the group once and its protocols once. I therefore guard FunctionalGroups.Add with Contains, and I guard the per-group protocol list the same way. The group's list is looked up or created right before the loop over fg.PARENT_REFS. That spot is after the existing `fg?.PARENT_REFS == null` break, so fg is known to be non-null there and TryGetValue is safe.

A few edge cases. A group that resolves but has no parent references lands in FunctionalGroups but gets no dictionary entry, and getProtocolsOf still answers with an empty list. A group whose parent references all fail to resolve gets an entry with an empty list, which is the same answer. An unresolved FunctionalGroupRef still produces the existing onFailedRefMessage and appears nowhere in the new record. The writes into odx.mProtocolSNDict and the appends to Protocols run exactly as before, so the root table and the flat list are unchanged.

With the earlier example, the new lines give Protocols = [P1, P1, P2] as before, FunctionalGroups = [G], and getProtocolsOf(G) = [P1, P2]. In a second case the variant references G twice and has no direct ProtocolRef. Protocols is [P1, P2, P1, P2] as today. FunctionalGroups is [G], and getProtocolsOf(G) is [P1, P2]. Asking for any group that is not in FunctionalGroups, or passing null, yields an empty list.

The comments need matching care. The file's header comment describes what buildRefs keeps, so it gains a sentence about the recorded groups and the per-group query. The comment above the group's parent-reference loop now has to mention that each resolved protocol is also recorded once under the group. The other claims in that comment stay true and I keep them.

A test should build a root with two protocols and one functional group whose parent references name both, plus a base variant referencing one protocol directly and the group twice. It should check that Protocols keeps the duplicated order shown above. It should check that FunctionalGroups holds the group exactly once, and that getProtocolsOf returns both protocols in resolution order. It should also cover getProtocolsOf returning empty for null and for an unrelated group, and confirm that calling buildRefs a second time leaves all three results identical rather than grown.

@@ -4,6 +4,8 @@
  * buildRefs first runs the inherited parent resolution, then walks the parent references again. It
  * keeps protocol references in Protocols and merges functional groups into this layer's lists.
  * Both lookups go through the root, so the referenced objects must already be registered there.
+ * The resolved functional groups are also kept in FunctionalGroups, and the protocols each group
+ * brings in through its own parent references can be asked for with getProtocolsOf.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,13 @@
 {
     public sealed class BaseVariant : EcuVariant, IBuildReferences
     {
+        /// <summary>
+        /// Protocols brought in through each functional group's own parent references, keyed by the
+        /// group; refilled by buildRefs.
+        /// </summary>
+        private Dictionary<FunctionalGroup, List<Protocol>> mGroupProtocols =
+            new Dictionary<FunctionalGroup, List<Protocol>>();
+
         public BaseVariant() { }
 
         #region Properties
@@ -26,6 +35,13 @@
 
         [XmlIgnore, ReadOnly(true)]
         public List<Protocol> Protocols { get; set; }
+
+        /// <summary>
+        /// The functional groups resolved from the parent references and merged into this variant,
+        /// each listed once in the order first referenced; filled by buildRefs.
+        /// </summary>
+        [XmlIgnore, ReadOnly(true)]
+        public List<FunctionalGroup> FunctionalGroups { get; set; }
 
         #endregion Properties
 
@@ -41,9 +57,11 @@
         {
             base.buildRefs(odx);
 
-            // A new list is made on every call, so protocols are not doubled when references are
-            // rebuilt.
+            // New collections are made on every call, so protocols and functional groups are not
+            // doubled when references are rebuilt.
             Protocols = new List<Protocol>();
+            FunctionalGroups = new List<FunctionalGroup>();
+            mGroupProtocols = new Dictionary<FunctionalGroup, List<Protocol>>();
             if (PARENT_REFS != null)
             {
                 foreach (var @ref in PARENT_REFS)
@@ -68,6 +86,11 @@
                                 // The inherited Add copies the group's functions, requests,
                                 // responses, services and dictionary into this variant.
                                 Add(fg);
+                                // A group referenced more than once is listed only once.
+                                if (!FunctionalGroups.Contains(fg))
+                                {
+                                    FunctionalGroups.Add(fg);
+                                }
                             }
                             else
                             {
@@ -80,6 +103,13 @@
                             // The group's own parent references are taken as protocols and written
                             // into the root's protocol table under their ID_REF, replacing any
                             // entry with that key; unresolved ones are skipped without a message.
+                            // Each resolved one is also recorded once under the group, for
+                            // getProtocolsOf.
+                            if (!mGroupProtocols.TryGetValue(fg, out var groupProtocols))
+                            {
+                                groupProtocols = new List<Protocol>();
+                                mGroupProtocols.Add(fg, groupProtocols);
+                            }
                             foreach (var ppr0 in fg.PARENT_REFS)
                             {
                                 Protocol pr0 = fg.Odx.getValue<Protocol>(ppr0);
@@ -87,6 +117,10 @@
                                 {
                                     odx.mProtocolSNDict[ppr0.ID_REF] = pr0;
                                     Protocols.Add(pr0);
+                                    if (!groupProtocols.Contains(pr0))
+                                    {
+                                        groupProtocols.Add(pr0);
+                                    }
                                 }
                             }
                             break;
@@ -95,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the protocols that <paramref name="fg"/> brought into this variant through its own
+        /// parent references during the last buildRefs, in the order they were first resolved. An
+        /// empty list is returned for null, for a group not merged here, or before buildRefs.
+        /// </summary>
+        public List<Protocol> getProtocolsOf(FunctionalGroup fg)
+        {
+            if (fg == null || !mGroupProtocols.TryGetValue(fg, out var groupProtocols))
+            {
+                return new List<Protocol>();
+            }
+            return new List<Protocol>(groupProtocols);
+        }
+
         #endregion Methods
 
     } // end-class
